The helpers the ESPA service tests share each carry their own copy of the same two patterns. The reflection that reaches Mono's private `configSystem` field is spelled out twice. The "check, sleep a tenth of a second, give up after a while" wait is written four times, in four different shapes: deadline loops in the record and log waits, and iteration counts in the pty wait and the broker-connection wait.

The wait should be written once, the private-field access should be written once, and every helper should behave exactly as today. The next stand-in check should then not need yet another copy.

The helper class exists so the tests can wait on things that the stand-ins and the service do asynchronously: records that appear in the jsonl files, entries that appear in the Mono event log, a pty link that socat creates, and an MQTT client that connects on its own timer. All four waits are hand-written. `WaitFor` and `WaitForLog` compute `end = DateTime.Now.AddSeconds(seconds)` and loop with a compound `while` condition that assigns as a side effect. `PtyPair` counts to 50, and `WaitForMqtt` counts to 300. The last two express their timeout as a number of sleeps rather than a duration, so a reader has to multiply by 100 ms to learn that they mean about five and about thirty seconds.

The private reflection is duplicated in the same way. The static constructor looks up `configSystem` on `ConfigurationManager` with `NonPublic | Static`, and `SetSetting` repeats that lookup word for word. `WaitForMqtt` then does two more `GetField(..., NonPublic | Instance).GetValue(...)` chains in two lines to reach the handler's `mqttClient`.

I want one polling primitive that takes a condition and a number of seconds and says whether the condition held. It checks first, and then, while the condition fails, it returns false once `DateTime.Now >= end` and otherwise sleeps 100 ms. That ordering matches the present loops exactly. Today the condition is evaluated, and if it fails while `DateTime.Now < end` the loop sleeps and tries again. If it fails at or past the deadline, the loop stops. A condition that holds at once costs no sleep, both today and afterwards.

The obvious alternative is to keep the explicit loops and only hoist `end`. That would leave the side-effecting `while` conditions and the iteration counts in place, which are what make these waits hard to read, so I prefer a function that takes the condition as a lambda. Returning a bool rather than asserting inside the helper matters, because `PtyPair` does not assert today. It just gives socat its chance and returns the process, and that should not change.

`WaitFor` keeps its signature and its message. The lambda assigns `all = Records(name)` and compares its count with `from + count`. The assertion is applied to the result of the poll, and the method returns `all.Skip(from)`. Take `WaitFor("report", 3, 2)` as an example. If the file holds 5 records, the first check succeeds, `Until` returns true, and the call returns records 4 and 5, exactly as now. If only 4 ever arrive, the poll returns false after 15 seconds and the assertion fails with "report: expected 2 new record(s)", the same text as before.

`all` starts as null to satisfy definite assignment. It is always set by the first evaluation of the lambda, and it is only used after a successful assert.

`WaitForLog` gets the same treatment. `found` is assigned inside the condition, the condition is "not null", and the failure text "event log: '...' expected" stays. A successful call still returns the first matching log text after `since`.

`PtyPair` has one snag: `panel` is an out parameter, and C# lambdas cannot capture out parameters. I therefore build the path in a local, assign that local to `panel`, and poll `File.Exists` on the local for 5 seconds. The socat arguments are built from the same value, so the command line is identical. The old limit was 50 sleeps of 100 ms plus the cheap existence checks. A five-second deadline is the same bound stated as time.

For the reflection I use a static `FieldInfo` for `configSystem`, declared after `EventLogDir`. Static field initialisers run in textual order before the static constructor body, so the field is ready when the constructor reads it. Looking the field up there is also harmless: `GetField` does not touch the configuration system, so the constructor's order is unchanged. It still reads `AppSettings.Count`, grabs the current config system, triggers `HttpUtility.UrlEncode`, and puts the captured system back. `SetSetting` then reads the same `FieldInfo` instead of repeating the lookup, and its comment about Mono rebuilding AppSettings stays true.

For instance fields I add a small `Field(target, name)` that uses `target.GetType()`. `WaitForMqtt` chains it twice to reach `mqttHandler` and then `mqttClient`. The old code used `typeof(EspaEventHandler)` on `Handler`, but the fixture constructs `Handler` with `new EspaEventHandler(Log)`, so its runtime type is exactly that class and the lookup finds the same field.

The mqtt handler's own type was already found through `GetType()`, so nothing changes there. The connection wait becomes `Until(() => client.IsConnected, 30)` under the same "not connected to the broker" assertion, which states the thirty seconds that 300 × 100 ms meant.

`ServiceFixture` is public and `StandIns` is internal, but both live in the test assembly, so the fixture may call the new helpers. The `Handler` and `Log` fields and `WaitForMqtt` keep their names. `Settled`, `Run`, `Subscribe` and the rest do not change. `Settled` polls for stability rather than for a condition, and `Subscribe` deliberately ignores its process's exit, so I leave neither of them shaped like `Until`.

The existing suites pin the behaviour down. A record wait that succeeds immediately, a log wait that finds "Alarmdaten unklar" after the mark, and the serial-link test that uses `PtyPair` and then `WaitFor("report", reports, 2)[1]` all have to keep passing. The MQTT tests exercise the reflective path through `WaitForMqtt`. A failing wait should still report the same assertion text after the same time.

@@ -21,6 +21,7 @@
         public static readonly string State = Environment.GetEnvironmentVariable("ESPA_STATE") ?? "/tmp/espa";
         public static readonly string Repo = FindRepo(AppDomain.CurrentDomain.BaseDirectory);
         private static readonly string EventLogDir = Path.Combine(State, "testlog", Guid.NewGuid().ToString("N"));
+        private static readonly FieldInfo ConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
 
         static StandIns()
         {
@@ -28,10 +29,9 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + EventLogDir);
             // Mono's System.Web puts its own config system in place on first use; in a test host
             // that one finds no appSettings, so the test's own is put back.
-            var field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            var own = ConfigurationManager.AppSettings.Count > 0 ? field.GetValue(null) : null;
+            var own = ConfigurationManager.AppSettings.Count > 0 ? ConfigSystem.GetValue(null) : null;
             System.Web.HttpUtility.UrlEncode("a b");
-            field.SetValue(null, own);
+            ConfigSystem.SetValue(null, own);
         }
 
         private static string FindRepo(string dir)
@@ -61,13 +61,24 @@
             }
         }
 
+        /// <summary>Checks done every tenth of a second until it holds or seconds have passed; says whether it held.</summary>
+        public static bool Until(Func<bool> done, int seconds)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
         /// <summary>Waits until the stand-in has recorded count entries after the first from.</summary>
         public static List<JObject> WaitFor(string name, int from, int count = 1, int seconds = 15)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            List<JObject> all;
-            while ((all = Records(name)).Count < from + count && DateTime.Now < end) Thread.Sleep(100);
-            Assert.True(all.Count >= from + count, name + ": expected " + count + " new record(s)");
+            List<JObject> all = null;
+            Assert.True(Until(() => (all = Records(name)).Count >= from + count, seconds),
+                name + ": expected " + count + " new record(s)");
             return all.Skip(from).ToList();
         }
 
@@ -75,11 +86,9 @@
 
         public static string WaitForLog(string text, int since, int seconds = 15)
         {
-            var end = DateTime.Now.AddSeconds(seconds);
-            string found;
-            while ((found = EventLogText().Skip(since).FirstOrDefault(t => t.Contains(text))) == null && DateTime.Now < end)
-                Thread.Sleep(100);
-            Assert.True(found != null, "event log: '" + text + "' expected");
+            string found = null;
+            Assert.True(Until(() => (found = EventLogText().Skip(since).FirstOrDefault(t => t.Contains(text))) != null, seconds),
+                "event log: '" + text + "' expected");
             return found;
         }
 
@@ -98,10 +107,14 @@
         /// </summary>
         public static void SetSetting(string key, string value)
         {
-            var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var system = ConfigSystem.GetValue(null);
             var config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
             config.AppSettings.Settings[key].Value = value;
         }
+
+        /// <summary>The value of a private instance field, for reaching into the service's objects.</summary>
+        public static object Field(object target, string name) =>
+            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
         public static string Run(string file, string args, int seconds = 30)
         {
@@ -128,10 +141,11 @@
         {
             var dir = Path.Combine(State, "pty-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(dir);
+            var link = Path.Combine(dir, "panel");
             service = Path.Combine(dir, "service");
-            panel = Path.Combine(dir, "panel");
-            var socat = Start("socat", "pty,raw,echo=0,link=" + service + " pty,raw,echo=0,link=" + panel);
-            for (var i = 0; i < 50 && !File.Exists(panel); i++) Thread.Sleep(100);
+            panel = link;
+            var socat = Start("socat", "pty,raw,echo=0,link=" + service + " pty,raw,echo=0,link=" + link);
+            Until(() => File.Exists(link), 5);
             return socat;
         }
 
@@ -187,10 +201,8 @@
         /// <summary>The handler connects to the broker on its 15 s timer.</summary>
         public void WaitForMqtt()
         {
-            var handler = typeof(EspaEventHandler).GetField("mqttHandler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Handler);
-            var client = (MQTTnet.Client.IMqttClient)handler.GetType().GetField("mqttClient", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
-            for (var i = 0; i < 300 && !client.IsConnected; i++) Thread.Sleep(100);
-            Assert.True(client.IsConnected, "not connected to the broker");
+            var client = (MQTTnet.Client.IMqttClient)StandIns.Field(StandIns.Field(Handler, "mqttHandler"), "mqttClient");
+            Assert.True(StandIns.Until(() => client.IsConnected, 30), "not connected to the broker");
         }
 
         public void Dispose()
